In the garbage types list, the day label on a coloured box of the seven-day strip is always white. When a type has a light colour, such as yellow or pale grey, the label all but disappears, and the collection days are exactly what the user needs to read. Labels on coloured boxes should stay legible whatever the type's colour: black on light colours, white on the rest. This should work for colours written as # followed by three or six hex digits; any other value keeps the white label. Labels on white boxes stay as they are.

The seven label getters, Day1TextColor to Day7TextColor, each make one decision. If BDays has exactly seven entries and the entry for that day is set, the label is the literal "#ffffff". Otherwise it is Color passed through Colors.GetAlphaColorString with "66". The first branch never looks at Color, and that is the weakness: the label sits on a box in the type's own colour, yet its text colour is fixed without asking what that colour is.

White works while the type's colour is dark or saturated. It fails when the colour is light. A yellow or pale grey type gives white text on a nearly white background, and the worst case is a Color of "#ffffff", where a set day has a white label on a white box. Color is a plain settable string, so nothing in this model rules those values out.

A concrete case makes it plain. Take Color "#ffeb3b" and a seven-entry BDays in which only the first entry is true. Today Day1TextColor returns "#ffffff", white on bright yellow, while Day2TextColor returns whatever Colors.GetAlphaColorString gives for "#ffeb3b" and "66". The one day that matters in that row is the one that is hard to read.

The model is the right place to settle this. It already hands out finished colour strings per day, so whatever displays the strip probably just uses them. Moving the choice into the page would split one rule between two layers. The property names and their string type stay the same, so code that reads them needs no change, and neither does GarbageTypesListModelView, which only casts the selected item to this class.

I could replace the white literal in each of the seven getters with a shared colour property and leave the conditions alone. That works, but the set-or-faded decision would still be written out seven times next to a rule that has just become less trivial. I prefer each getter to pass its index to one private method that makes the whole decision. The label rule then lives in one place, and the getters cannot drift apart.

That method has to keep the present guard exactly. Today the Count test comes first and short-circuits, so a list of another length is never indexed. Inverted, the condition becomes a Count other than seven, or an entry that is not set, and either one leads to the faded colour. The order still protects the index: with six entries, Day7TextColor returns the faded colour and never touches position six. A null BDays still fails on Count as it does now, and I am not changing that.

For the light test I use a weighted brightness: 299 parts red, 587 green and 114 blue, divided by 1000, which gives a value from 0 to 255. It is a long-established approximation of how bright a colour looks, and it needs only integer arithmetic. A full contrast ratio would be more exact, but it needs gamma correction and floating point, which is a lot of machinery for choosing between two label colours. A plain average of the channels would be simpler still, but it rates yellow too dark and blue too bright.

The cut-off is a judgement. I set it at 150, a little above the midpoint, because white is the current look and I want it to give way only when the background is clearly light. "#ffeb3b" comes to 220, so its label becomes "#000000". A brown such as "#795548" comes to 94 and keeps "#ffffff". The comparison is inclusive, so "#969696", which is exactly 150, gets black, and "#959595", at 149, stays white. A named constant makes that number easy to find if someone wants to tune it.

Reading the colour needs some care, because Color is only a string and may hold anything. I accept a # followed by six hex digits, the form of the literals already used here, and the three-digit shorthand, where each digit is doubled. So "#fc0" is read as ffcc00, comes to 195 and gets a black label. Parsing uses Int32.TryParse with the hex specifier and the invariant culture, so stray characters simply fail to parse and nothing throws. This is the only reason for importing System.Globalization.

Everything else counts as not light and keeps white. That includes a null or empty Color, which today gives a white label on a set day without an exception, and that must still hold. It also includes eight-digit values. Their extra pair is an alpha channel, but whether it comes first or last depends on the convention in use, and a wrong guess would misread the colour. Falling back to the present answer is the safer choice until someone confirms which order the data uses, if it ever carries alpha at all.

The faded label on a white box has a related weakness: a light Color with reduced alpha is pale there too. I am leaving it alone on purpose. Those days have no collection, and being faint is how the strip says so. Changing that would alter the look of every row, while the problem here is limited to days that are set. The call to GetAlphaColorString keeps the same two arguments.

The cost is small. Each read of a set day's label parses a string of at most seven characters, and an unset day does no parsing at all. Color has a public setter, so a remembered result would have to be cleared whenever it changes, and that bookkeeping is worth more trouble than the parse it would save. Working it out on each read also means that a label read after Color changes always matches the new value.

The comments need to follow. The summary above Day1TextColor says that labels are white on a coloured box, which stops being true for light colours, so it has to describe both outcomes. The header at the top of the file says what happens when the list does not have seven entries, and that remains right. It says nothing about the label on a coloured box, so one more sentence there gives a reader the new rule early.

Tests should pin the observable strings. With seven entries set, "#ffeb3b" and "#fc0" should give "#000000" for every day and "#795548" should give "#ffffff", with "#969696" and "#959595" holding the boundary. A null Color, an empty one, "#zzzzzz" and an eight-digit value should all give "#ffffff" on a set day. Setting only one entry at a time across the seven getters would catch a swapped index, and a six-entry list should give the faded colour everywhere. Comparing that with a direct call to Colors.GetAlphaColorString avoids assuming its output format.

@@ -3,9 +3,11 @@
  * row shows: whether the next time and place appear, the alternate-week label, and fourteen
  * colours for a seven-day strip. The strip takes its state from BDays only when that list has
  * exactly seven entries. Otherwise every box is white and every label uses the faded colour.
+ * The label on a coloured box is white, or black when the type's colour is too light for white.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norratia.Forms
 {
@@ -155,17 +157,15 @@
         }
 
         /// <summary>
-        /// Labels 1–7 are white on a coloured box. On a white box they use Color passed through
-        /// Colors.GetAlphaColorString with "66", and the same Count == 7 guard applies.
+        /// Labels 1–7 on a coloured box are white, or black when Color is light. On a white box
+        /// they use Color passed through Colors.GetAlphaColorString with "66", and the same
+        /// Count == 7 guard applies. GetDayTextColor makes the choice for all seven.
         /// </summary>
         public string Day1TextColor
         {
             get
             {
-                if ((BDays.Count == 7) && BDays[0])
-                    return "#ffffff";
-                else
-                    return Colors.GetAlphaColorString(Color, "66");
+                return GetDayTextColor(0);
             }
         }
 
@@ -173,10 +173,7 @@
         {
             get
             {
-                if ((BDays.Count == 7) && BDays[1])
-                    return "#ffffff";
-                else
-                    return Colors.GetAlphaColorString(Color, "66");
+                return GetDayTextColor(1);
             }
         }
 
@@ -184,10 +181,7 @@
         {
             get
             {
-                if ((BDays.Count == 7) && BDays[2])
-                    return "#ffffff";
-                else
-                    return Colors.GetAlphaColorString(Color, "66");
+                return GetDayTextColor(2);
             }
         }
 
@@ -195,10 +189,7 @@
         {
             get
             {
-                if ((BDays.Count == 7) && BDays[3])
-                    return "#ffffff";
-                else
-                    return Colors.GetAlphaColorString(Color, "66");
+                return GetDayTextColor(3);
             }
         }
 
@@ -206,10 +197,7 @@
         {
             get
             {
-                if ((BDays.Count == 7) && BDays[4])
-                    return "#ffffff";
-                else
-                    return Colors.GetAlphaColorString(Color, "66");
+                return GetDayTextColor(4);
             }
         }
 
@@ -217,10 +205,7 @@
         {
             get
             {
-                if ((BDays.Count == 7) && BDays[5])
-                    return "#ffffff";
-                else
-                    return Colors.GetAlphaColorString(Color, "66");
+                return GetDayTextColor(5);
             }
         }
 
@@ -228,11 +213,60 @@
         {
             get
             {
-                if ((BDays.Count == 7) && BDays[6])
-                    return "#ffffff";
-                else
-                    return Colors.GetAlphaColorString(Color, "66");
-            }
+                return GetDayTextColor(6);
+            }
+        }
+
+        /// <summary>
+        /// Brightness (0–255) from which a colour counts as too light for a white label.
+        /// </summary>
+        private const int LightColorBrightness = 150;
+
+        /// <summary>
+        /// Label colour for one strip cell, index 0–6. The Count test runs first, so a list of any
+        /// other length is never indexed. The box behind a set day is painted with Color.
+        /// </summary>
+        private string GetDayTextColor(int dayIndex)
+        {
+            if ((BDays.Count != 7) || !BDays[dayIndex])
+                return Colors.GetAlphaColorString(Color, "66");
+
+            if (IsLightColor(Color))
+                return "#000000";
+            else
+                return "#ffffff";
+        }
+
+        /// <summary>
+        /// Reads "#rrggbb" and "#rgb". Any other value, null included, counts as not light, which
+        /// keeps the white label.
+        /// </summary>
+        private static bool IsLightColor(string color)
+        {
+            if (String.IsNullOrEmpty(color) || color[0] != '#')
+                return false;
+
+            string digits = color.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[]
+                {
+                    digits[0], digits[0], digits[1], digits[1], digits[2], digits[2]
+                });
+            }
+
+            int rgb;
+            if (digits.Length != 6 ||
+                !Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            int red = (rgb >> 16) & 0xff;
+            int green = (rgb >> 8) & 0xff;
+            int blue = rgb & 0xff;
+
+            // The eye weighs green most and blue least.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness >= LightColorBrightness;
         }
 
     }
